The track tab tests only cover one slot layout: slots 0 and 1 hold tracks and the last slot is empty. Both published maps come from the first single-player track, so the name comparison may not tell the two slots apart. A container shown in the wrong order, an empty slot in the middle, or a player with no tracks at all is never exercised.

The shared publish helper should be able to publish a chosen single-player track, with the first track as the default so existing callers are unaffected. The tests should pin down which slots show the empty marker, for these layouts as well.

The publishing helper always builds its map from the first single-player track. It passes `SinglePlayerMaps.TRACKS[0]`, `TRACKSROTATION[0]` and `TRACKSBLOCKTYPE[0]` to `MapDataApi.Send` and returns the stored map's name. The track tabs test calls it twice, as `Publish(0)` and `Publish(1)`, and later compares the expected `names` array with what the slot containers show. Both maps come from the same track data, with the same lap times and vehicle. So the two names may well be equal, probably depending on how the backend names maps. If they are equal, `Assert.Equal(names, Names(...))` passes even when the container shows the first and second tracks swapped. The ordering check is only as strong as the names are distinct.

The empty-slot marker has a similar gap. The test checks only `SecondSlot.EmptySlot` (inactive) and `ThirdSlot.EmptySlot` (active) on the card's container. It never checks the first slot, and it checks nothing about the menu tab's container beyond names and whether it is hidden while locked. Every layout tested has the empty slot last. A container that fills slots in arrival order, or that moves empty slots to the end, would still pass. A player with no published tracks at all is also never opened.

The smallest useful option is a track index on the helper. I'll give `Publish` a second parameter, `int track = 0`, and use it to index all three parallel arrays. The map is then built from `TRACKS[track]`, `TRACKSROTATION[track]` and `TRACKSBLOCKTYPE[track]`. The default keeps every existing call, including `MenuTests.Publish(0)` in the race tests, publishing exactly what it publishes today. The slot number, the lap times 30 and 31, the total of 61, the vehicle code and the ghost data all stay the same, so nothing a caller relies on changes. The doc comment needs mending, since it currently says the map is always built from the first track.

I considered a lap-times or vehicle option instead. A different track is the input most likely to produce a different stored map, and the assertions here look only at names and empty markers. Varying the track is therefore the change that actually strengthens the ordering checks. I'll use only indices 0 and 1, because the array probably has at least two entries. Reaching further into it would rest on more than I know.

For the empty markers, I'll add a small helper next to `Names` with the same shape. It walks `FirstSlot`, `SecondSlot` and `ThirdSlot` in order and returns each slot's `EmptySlot.activeSelf` as a `bool[]`. A single array assertion then covers all three slots at once and states the whole layout in one readable line.

In the existing test I'll publish slot 0 from track 0 and slot 1 from track 1, so the expected names are `{ Publish(0, 0), Publish(1, 1), "" }`. On the card's container, the two separate assertions about the second and third slot become one assertion that `EmptySlots` equals `{ false, false, true }`. That keeps both existing checks and adds the first slot's. On the menu tab's container, after the names comparison, I'll assert the same `{ false, false, true }`. That container is filled by a separate load, so it deserves the same check. The comment above the names line is updated to say the two published slots use different tracks.

Next is a new test where the empty slot sits in the middle and the publishing order differs from the slot order. It publishes slot 2 from track 1 first, then slot 0 from track 0. It opens the current player's card with `UIDialogManager.instance.TogglePlayerCard(id)` and waits on the `OnMyTrackReady` counter until it reaches 3. `OnMyTrackReady` fires once per slot, including the empty one, so the count is still 3 here. Then it expects `Names` to be `{ first, "", third }` and `EmptySlots` to be `{ false, true, false }`. Compare a container that fills slots in the order maps arrive, or that packs empty ones at the end. Under such a container this layout would show `{ third, first, "" }` or `{ first, third, "" }` and fail. Under the current test's layout it would pass unnoticed.

The second new test covers a freshly logged-in player who has published nothing. Opening the card should still fire the ready event three times. All names should be `""` and all markers `true`. This also pins down that an all-empty load completes instead of waiting forever on a track that never comes. Because of the `Until` wait, such a hang would show up as a failure.

Both new tests use the same setup as the existing one: a `BackendServer`, English as the language, `Ui.Sound()` and `backend.Login()`. The card comes from `Ui.PlayerCard().TracksTab`, which builds the card the same way the existing test does. I keep the language reset because the language is static and another test may have changed it.

The handler is a static event. In the existing test it is removed on the last line, which is skipped if an assertion fails first. A leaked handler would then keep counting in later tests. In the new tests I'll wrap the body in try/finally so the handler is always removed. I'll leave the existing test's structure as it is, since that is not the subject of this change.

Here is what stays as it is. The existing lock-mask checks, the level-up through `CheatStats(0, 0, 100, 0)`, and the rise of the ready count from 3 to 6 for the second container are unchanged. The only difference in that test is which track slot 1's map comes from, plus the stronger empty-marker assertions. Nothing from the file's other tests is touched. The file header lists the shared helpers, so I'll mention the new one there and note that `Publish` can take a track. The header should stay true.

One thing still to check is whether the backend accepts a publish into slot 2 before slot 0 has anything. The helper waits for a non-null reply, so a rejection would surface as a timeout in `Until` rather than a silent pass. That is acceptable for a test.

As a concrete example, take `Publish(0)` today and after the change. Both send `TRACKS[0]` with lap times `{ 30, 31 }` and 61 to slot 0, so the race tests see no difference. `Publish(1, 1)` sends `TRACKS[1]`, `TRACKSROTATION[1]` and `TRACKSBLOCKTYPE[1]` to slot 1. Before the change, the only way to fill slot 1 was with the same first-track data as slot 0.

@@ -4,8 +4,9 @@
  * Each test builds components with Ui.Build, enables them with Ui.On, logs in where needed, and
  * then checks texts, sprites and active states after clicks, local stat changes and values the
  * backend pushes. Work that finishes asynchronously is awaited with BackendServer.Until rather
- * than a fixed number of frames. Tests without a backend call PlayerLoop.Reset first. Publish and
- * Names are shared helpers, and RaceTests also uses Publish.
+ * than a fixed number of frames. Tests without a backend call PlayerLoop.Reset first. Publish,
+ * Names and EmptySlots are shared helpers, and RaceTests also uses Publish. Publish takes an
+ * optional single-player track index, which defaults to the first track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,14 +169,14 @@
     }
 
     /// <summary>
-    /// Publishes a map built from the first single-player track into the current player's given
-    /// slot, with lap times of 30 and 31. It waits for the backend's reply and returns the stored
-    /// map's name.
+    /// Publishes a map built from the given single-player track, the first one by default, into
+    /// the current player's given slot, with lap times of 30 and 31. It waits for the backend's
+    /// reply and returns the stored map's name.
     /// </summary>
-    internal static string Publish(int slot)
+    internal static string Publish(int slot, int track = 0)
     {
         MapData map = null;
-        RaceCentralClient.MapDataApi.Send(slot, 10, SinglePlayerMaps.TRACKS[0], SinglePlayerMaps.TRACKSROTATION[0], SinglePlayerMaps.TRACKSBLOCKTYPE[0], "0,0", 61f, new List<float> { 30f, 31f },
+        RaceCentralClient.MapDataApi.Send(slot, 10, SinglePlayerMaps.TRACKS[track], SinglePlayerMaps.TRACKSROTATION[track], SinglePlayerMaps.TRACKSBLOCKTYPE[track], "0,0", 61f, new List<float> { 30f, 31f },
             new VehicleData() { Code = "CAR1" }, "ghost-data", result => map = result.Data);
         BackendServer.Until(() => map != null);
         return map.Name;
@@ -189,6 +190,14 @@
         return new[] { slots.FirstSlot, slots.SecondSlot, slots.ThirdSlot }.Select(x => x.TrackNameText.text).ToArray();
     }
 
+    /// <summary>
+    /// Returns whether each slot shows its empty marker, in first, second, third order.
+    /// </summary>
+    static bool[] EmptySlots(SlotContainer slots)
+    {
+        return new[] { slots.FirstSlot, slots.SecondSlot, slots.ThirdSlot }.Select(x => x.EmptySlot.activeSelf).ToArray();
+    }
+
     [Fact]
     public void TrackTabsFillTheSlotsWhenShownTheMenuTabOnlyFromTheEditorLevel()
     {
@@ -197,9 +206,9 @@
         Ui.Sound();
         backend.Login();
         string id = RaceCentralClient.CurrentPlayer.Id;
-        // Slots 0 and 1 get published tracks. Slot 2 stays empty, and its name text is expected to
-        // be empty.
-        string[] names = { Publish(0), Publish(1), "" };
+        // Slots 0 and 1 get tracks published from two different single-player tracks, so the two
+        // slots can be told apart. Slot 2 stays empty, and its name text is expected to be empty.
+        string[] names = { Publish(0, 0), Publish(1, 1), "" };
         int ready = 0;
         // OnMyTrackReady fires once per slot, including the empty one, so the count reaches 3 per
         // container. The handler is static and is removed at the end.
@@ -213,8 +222,8 @@
         Assert.True(mine.SlotContainer.gameObject.activeSelf);
         BackendServer.Until(() => ready == 3);
         Assert.Equal(names, Names(mine.SlotContainer));
-        Assert.False(mine.SlotContainer.SecondSlot.EmptySlot.activeSelf);
-        Assert.True(mine.SlotContainer.ThirdSlot.EmptySlot.activeSelf);
+        // Only the unpublished third slot shows the empty marker.
+        Assert.Equal(new[] { false, false, true }, EmptySlots(mine.SlotContainer));
 
         MenuTracksTab menu = Ui.Build<MenuTracksTab>("MenuTracks", null, t => t.SlotContainer = Slots());
         // The lock mask gets a Text and a translation key so that the localized lock message can
@@ -239,7 +248,69 @@
         Assert.Equal(id, menu.CurrentUserId);
         BackendServer.Until(() => ready == 6);
         Assert.Equal(names, Names(menu.SlotContainer));
+        Assert.Equal(new[] { false, false, true }, EmptySlots(menu.SlotContainer));
         PublicTrackSlot.OnMyTrackReady -= onReady;
+    }
+
+    [Fact]
+    public void TrackTabsKeepTheSlotOrderWhenTheMiddleSlotIsEmpty()
+    {
+        using BackendServer backend = new BackendServer();
+        BellariaLanguageManager.ChangeLanguage("en");
+        Ui.Sound();
+        backend.Login();
+        string id = RaceCentralClient.CurrentPlayer.Id;
+        // The third slot is published before the first, from a different track, and the middle
+        // slot stays empty. The container is expected to show each track in its own slot rather
+        // than in publishing order or with the empty slot moved to the end.
+        string third = Publish(2, 1);
+        string first = Publish(0, 0);
+        int ready = 0;
+        PublicTrackSlot.MyTrackReadyEventHandler onReady = (slot, track) => ready++;
+        PublicTrackSlot.OnMyTrackReady += onReady;
+        try
+        {
+            MyTracksTab mine = Ui.PlayerCard().TracksTab;
+            UIDialogManager.instance.TogglePlayerCard(id);
+            Assert.True(mine.SlotContainer.gameObject.activeSelf);
+            // OnMyTrackReady still fires once for each of the three slots, including the empty
+            // middle one.
+            BackendServer.Until(() => ready == 3);
+            Assert.Equal(new[] { first, "", third }, Names(mine.SlotContainer));
+            Assert.Equal(new[] { false, true, false }, EmptySlots(mine.SlotContainer));
+        }
+        finally
+        {
+            PublicTrackSlot.OnMyTrackReady -= onReady;
+        }
+    }
+
+    [Fact]
+    public void TrackTabsShowThreeEmptySlotsForAPlayerWithoutTracks()
+    {
+        using BackendServer backend = new BackendServer();
+        BellariaLanguageManager.ChangeLanguage("en");
+        Ui.Sound();
+        backend.Login();
+        string id = RaceCentralClient.CurrentPlayer.Id;
+        int ready = 0;
+        PublicTrackSlot.MyTrackReadyEventHandler onReady = (slot, track) => ready++;
+        PublicTrackSlot.OnMyTrackReady += onReady;
+        try
+        {
+            MyTracksTab mine = Ui.PlayerCard().TracksTab;
+            // A new player has published nothing, yet loading the card still completes for all
+            // three slots, each with an empty name and its empty marker shown.
+            UIDialogManager.instance.TogglePlayerCard(id);
+            Assert.True(mine.SlotContainer.gameObject.activeSelf);
+            BackendServer.Until(() => ready == 3);
+            Assert.Equal(new[] { "", "", "" }, Names(mine.SlotContainer));
+            Assert.Equal(new[] { true, true, true }, EmptySlots(mine.SlotContainer));
+        }
+        finally
+        {
+            PublicTrackSlot.OnMyTrackReady -= onReady;
+        }
     }
 
     [Fact]
